The layout code for this page sets up the voltage and current channels as two near-identical copies. Each channel has a panel, a caption label, a limit label, an icon and a setpoint box, and every property is spelled out twice. When a font, colour, background or box setting changes, it has to be changed in two places, and the copies can drift apart without anyone noticing.

The shared part of each channel should be written once. Only what really differs between the channels should be given per channel. Everything on screen must look and behave exactly as it does today.

InitializeComponent builds two channel columns inside tableLayoutPanel3. The voltage column is panel1 with label1, label2, pictureBox1 and userSelectBox21. The current column is panel2 with label4, label3, pictureBox2 and userSelectBox22. Each control gets its properties set one by one, and the two columns are almost copies of each other.

Both panels get the same background resource, ImageLayout.Zoom and DockStyle.Fill. Every label gets the same 黑体 10-point font and ContentAlignment.MiddleCenter. The caption labels share the colour (2, 169, 248) and the limit labels share (146, 156, 167). Both picture boxes sit at (108, 86) with size 43 by 35 and Zoom mode. Both select boxes are transparent, stretched, floating-point, placed at (90, 215) with size 80 by 30, and use -1 for both limits.

That is the duplication. Only a few values actually differ between the columns.

For the panels, the differences are location, size, tab index and which four children they hold. For the labels, they are the text, the colour role, the tab index, and small pixel offsets. label3 is at (33, 169) with width 189, while label2 is at (35, 169) with width 190. The caption labels sit at x 36 and 38 with widths 186 and 187. For the icons, only the name, the resource key and the tab index differ. For the setpoint boxes, the name, resource key, InputFormat, InputStep, InputText and tab index differ.

I plan to add four small static helpers, one per kind of control. SetupChannelPanel, SetupLabel, SetupIcon and SetupSelectBox each take only the varying values and set the shared ones themselves. The two label colours become named static readonly Color fields, CaptionColor and LimitColor. That replaces four repeated FromArgb calls and names the two roles the colours play. InitializeComponent keeps its structure: the constructors, the SuspendLayout and BeginInit calls, the table layout, the ResumeLayout and EndInit calls. Each per-control block shrinks to one call under its existing comment header.

Another option would be a nested channel type that creates all four controls and the panel in one go. I reject that because the fields panel1, panel2, label1 to label4, userSelectBox21 and userSelectBox22 are public. The test code reaches panel.userSelectBox21 and panel.userSelectBox22 directly through Form1's userPage1 field. Those fields have to stay exactly as they are: created where they are now and assigned to the same names. Helpers that configure an existing instance keep every field untouched, and no caller notices a difference.

The label offsets must not be smoothed out. It is tempting to give SetupLabel one fixed location per role, but that would move label2 and label3 by a pixel or two. That is a visual change, not a simplification. So the labels take location and size as parameters and every current value is passed through unchanged. The icons and setpoint boxes really do share position and size in both columns, so those values can live inside their helpers.

The resource keys need care. The icons currently load resources.GetObject("pictureBox1.Image") and "pictureBox2.Image". The boxes load "userSelectBox21.BackgroundImage" and "userSelectBox22.BackgroundImage". In every case the prefix equals the control's Name, so the helpers can build the key as name + ".Image" or name + ".BackgroundImage". For pictureBox2 that gives exactly "pictureBox2.Image", the same key the resource file holds today. The ComponentResourceManager is still created once in InitializeComponent and passed in. It lives in System.ComponentModel, which the file already imports, and Image comes from System.Drawing, also imported.

Property order matters for UserSelectBox2 in one way: the InputText setter probably formats or validates against InputFormat, InputStep and IsFloat. The original sets InputFormat, then InputStep, then InputText, then IsFloat, then the limits. SetupSelectBox keeps exactly that sequence, so whatever the InputText setter does today it does the same way afterwards. For userSelectBox21 the helper receives "V", 0.01F and "5.00V". For userSelectBox22 it receives "A", 0.001F and "1.000A". Those are the same values the designer lines set, in the same order.

For the panels, the original adds the four children with four separate Controls.Add calls, in a fixed order: the limit label, the caption label, the icon, then the box. Child order sets z-order, so SetupChannelPanel takes the children as a params array and adds them one by one in the given order. I avoid AddRange to stay as close as possible to the current behaviour. panel2 receives label3, label4, pictureBox2, userSelectBox22, and panel1 receives label2, label1, pictureBox1, userSelectBox21, matching today's sequence. Location (264, 3) with size 256 by 261, and (3, 3) with size 255 by 261, are passed through as they are.

SetupLabel creates a new Font for each label, just as each designer line does. The labels therefore still hold separate Font instances. Sharing one instance would tie their disposal together, which I do not want to introduce here. The gdiCharSet argument stays the literal 134, written the same way as now.

One consequence I accept knowingly: the Windows Forms designer cannot interpret calls to custom helpers inside InitializeComponent. Opening this control on the design surface would no longer round-trip its layout. This page's layout is small and already reads as hand-maintained code. For that reason I rename the inner "Component Designer generated code" region to 界面布局, which describes what the section is once it stops being designer-shaped. The outer region around the class is left alone.

Nothing outside InitializeComponent changes. The constructor still assigns the two UserSelectBox2Data3 objects after InitializeComponent returns. setValue still writes the data values before the texts, and sendValue still sends V then A. The header comment about the two boxes stays true: one has format "V" and step 0.01, the other "A" and step 0.001.

A test for this should pin down that the refactor is invisible. After constructing UserPage1, userSelectBox21.InputText should be "5.00V" and userSelectBox22.InputText "1.000A". The InputFormat values should be "V" and "A", and the InputStep values 0.01F and 0.001F. label2.Text should be "上限 24.00V" and label3.Text "上限 5.000A". Each panel's Controls should contain its four children in the stated order. The existing interaction tests, which type "12.5", "40" and "abc" into the voltage box and expect clamping to "24.00V", depend only on these fields and their configuration, so they should pass unchanged.

@@ -100,7 +100,84 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region 界面布局
+
+        /// <summary>
+        /// 设置标题文字颜色
+        /// </summary>
+        private static readonly Color CaptionColor = Color.FromArgb(2, 169, 248);
+
+        /// <summary>
+        /// 上限提示文字颜色
+        /// </summary>
+        private static readonly Color LimitColor = Color.FromArgb(146, 156, 167);
+
+        /// <summary>
+        /// 设置一个通道面板(背景、停靠方式和子控件)
+        /// </summary>
+        private static void SetupChannelPanel(Panel panel, string name, Point location, Size size, int tabIndex, params Control[] children)
+        {
+            panel.BackgroundImage = global::数控电源上位机.Properties.Resources._1__1_;
+            panel.BackgroundImageLayout = ImageLayout.Zoom;
+            foreach (Control child in children)
+            {
+                panel.Controls.Add(child);
+            }
+            panel.Dock = DockStyle.Fill;
+            panel.Location = location;
+            panel.Name = name;
+            panel.Size = size;
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// 设置通道面板中的文字标签
+        /// </summary>
+        private static void SetupLabel(Label label, string name, Color foreColor, Point location, Size size, int tabIndex, string text)
+        {
+            label.Font = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            label.ForeColor = foreColor;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// 设置通道面板中的图标
+        /// </summary>
+        private static void SetupIcon(PictureBox box, ComponentResourceManager resources, string name, int tabIndex)
+        {
+            box.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            box.Location = new Point(108, 86);
+            box.Name = name;
+            box.Size = new Size(43, 35);
+            box.SizeMode = PictureBoxSizeMode.Zoom;
+            box.TabIndex = tabIndex;
+            box.TabStop = false;
+        }
+
+        /// <summary>
+        /// 设置通道面板中的数值输入框
+        /// </summary>
+        private static void SetupSelectBox(UserSelectBox2 box, ComponentResourceManager resources, string name, string format, float step, string text, int tabIndex)
+        {
+            box.BackColor = Color.Transparent;
+            box.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+            box.BackgroundImageLayout = ImageLayout.Stretch;
+            box.InputFormat = format;
+            box.InputStep = step;
+            box.InputText = text;
+            box.IsFloat = true;
+            box.Location = new Point(90, 215);
+            box.MaxValue = -1F;
+            box.MinValue = -1F;
+            box.Name = name;
+            box.Size = new Size(80, 30);
+            box.TabIndex = tabIndex;
+        }
 
         private void InitializeComponent()
         {
@@ -141,127 +218,45 @@
             // 
             // panel2
             // 
-            this.panel2.BackgroundImage = global::数控电源上位机.Properties.Resources._1__1_;
-            this.panel2.BackgroundImageLayout = ImageLayout.Zoom;
-            this.panel2.Controls.Add(this.label3);
-            this.panel2.Controls.Add(this.label4);
-            this.panel2.Controls.Add(this.pictureBox2);
-            this.panel2.Controls.Add(this.userSelectBox22);
-            this.panel2.Dock = DockStyle.Fill;
-            this.panel2.Location = new Point(264, 3);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(256, 261);
-            this.panel2.TabIndex = 1;
+            SetupChannelPanel(this.panel2, "panel2", new Point(264, 3), new Size(256, 261), 1,
+                this.label3, this.label4, this.pictureBox2, this.userSelectBox22);
             // 
             // label3
             // 
-            this.label3.Font = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.label3.ForeColor = Color.FromArgb(146, 156, 167);
-            this.label3.Location = new Point(33, 169);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(189, 14);
-            this.label3.TabIndex = 6;
-            this.label3.Text = "上限 5.000A";
-            this.label3.TextAlign = ContentAlignment.MiddleCenter;
+            SetupLabel(this.label3, "label3", LimitColor, new Point(33, 169), new Size(189, 14), 6, "上限 5.000A");
             // 
             // label4
             // 
-            this.label4.Font = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.label4.ForeColor = Color.FromArgb(2, 169, 248);
-            this.label4.Location = new Point(36, 141);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(186, 14);
-            this.label4.TabIndex = 5;
-            this.label4.Text = "电流设置";
-            this.label4.TextAlign = ContentAlignment.MiddleCenter;
+            SetupLabel(this.label4, "label4", CaptionColor, new Point(36, 141), new Size(186, 14), 5, "电流设置");
             // 
             // pictureBox2
             // 
-            this.pictureBox2.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox2.Image")));
-            this.pictureBox2.Location = new Point(108, 86);
-            this.pictureBox2.Name = "pictureBox2";
-            this.pictureBox2.Size = new Size(43, 35);
-            this.pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
-            this.pictureBox2.TabIndex = 4;
-            this.pictureBox2.TabStop = false;
+            SetupIcon(this.pictureBox2, resources, "pictureBox2", 4);
             // 
             // userSelectBox22
             // 
-            this.userSelectBox22.BackColor = Color.Transparent;
-            this.userSelectBox22.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("userSelectBox22.BackgroundImage")));
-            this.userSelectBox22.BackgroundImageLayout = ImageLayout.Stretch;
-            this.userSelectBox22.InputFormat = "A";
-            this.userSelectBox22.InputStep = 0.001F;
-            this.userSelectBox22.InputText = "1.000A";
-            this.userSelectBox22.IsFloat = true;
-            this.userSelectBox22.Location = new Point(90, 215);
-            this.userSelectBox22.MaxValue = -1F;
-            this.userSelectBox22.MinValue = -1F;
-            this.userSelectBox22.Name = "userSelectBox22";
-            this.userSelectBox22.Size = new Size(80, 30);
-            this.userSelectBox22.TabIndex = 1;
+            SetupSelectBox(this.userSelectBox22, resources, "userSelectBox22", "A", 0.001F, "1.000A", 1);
             // 
             // panel1
             // 
-            this.panel1.BackgroundImage = global::数控电源上位机.Properties.Resources._1__1_;
-            this.panel1.BackgroundImageLayout = ImageLayout.Zoom;
-            this.panel1.Controls.Add(this.label2);
-            this.panel1.Controls.Add(this.label1);
-            this.panel1.Controls.Add(this.pictureBox1);
-            this.panel1.Controls.Add(this.userSelectBox21);
-            this.panel1.Dock = DockStyle.Fill;
-            this.panel1.Location = new Point(3, 3);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(255, 261);
-            this.panel1.TabIndex = 0;
+            SetupChannelPanel(this.panel1, "panel1", new Point(3, 3), new Size(255, 261), 0,
+                this.label2, this.label1, this.pictureBox1, this.userSelectBox21);
             // 
             // label2
             // 
-            this.label2.Font = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.label2.ForeColor = Color.FromArgb(146, 156, 167);
-            this.label2.Location = new Point(35, 169);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(190, 14);
-            this.label2.TabIndex = 3;
-            this.label2.Text = "上限 24.00V";
-            this.label2.TextAlign = ContentAlignment.MiddleCenter;
+            SetupLabel(this.label2, "label2", LimitColor, new Point(35, 169), new Size(190, 14), 3, "上限 24.00V");
             // 
             // label1
             // 
-            this.label1.Font = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.label1.ForeColor = Color.FromArgb(2, 169, 248);
-            this.label1.Location = new Point(38, 141);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(187, 14);
-            this.label1.TabIndex = 2;
-            this.label1.Text = "电压设置";
-            this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            SetupLabel(this.label1, "label1", CaptionColor, new Point(38, 141), new Size(187, 14), 2, "电压设置");
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
-            this.pictureBox1.Location = new Point(108, 86);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(43, 35);
-            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            this.pictureBox1.TabIndex = 1;
-            this.pictureBox1.TabStop = false;
+            SetupIcon(this.pictureBox1, resources, "pictureBox1", 1);
             // 
             // userSelectBox21
             // 
-            this.userSelectBox21.BackColor = Color.Transparent;
-            this.userSelectBox21.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("userSelectBox21.BackgroundImage")));
-            this.userSelectBox21.BackgroundImageLayout = ImageLayout.Stretch;
-            this.userSelectBox21.InputFormat = "V";
-            this.userSelectBox21.InputStep = 0.01F;
-            this.userSelectBox21.InputText = "5.00V";
-            this.userSelectBox21.IsFloat = true;
-            this.userSelectBox21.Location = new Point(90, 215);
-            this.userSelectBox21.MaxValue = -1F;
-            this.userSelectBox21.MinValue = -1F;
-            this.userSelectBox21.Name = "userSelectBox21";
-            this.userSelectBox21.Size = new Size(80, 30);
-            this.userSelectBox21.TabIndex = 0;
+            SetupSelectBox(this.userSelectBox21, resources, "userSelectBox21", "V", 0.01F, "5.00V", 0);
           
 
             //
